The touch mock only ever forwards the first finger on the screen. A second finger's press, movement and release never reach the registered callbacks while the first is down, so pinch, rotate and two-finger listeners cannot be exercised outside the host container. Forward every finger that Unity reports. Fingers that change in the same way in the same frame should arrive together in a single event listing all of them as changed, and each finger should leave the tracked touches only after its own end or cancel callbacks have run. Single-finger and mouse input should behave as they do today.

The gap sits at the top of Update. When Input.touchCount is above zero, the code takes Input.GetTouch(0), hands that one touch to HandleTouch, and looks at nothing else. The comment above it says so openly: only the first touch is forwarded. Everything after that point already thinks in terms of finger ids, with a tracked list holding one entry per finger and an event type whose changedTouches is a list. The data model is ready for several fingers; the input side never supplies them.

The consequence is worse than a missing extra. Suppose finger 0 rests at (100, 200) while finger 1 slides from (300, 200) to (340, 200). GetTouch(0) returns finger 0 with the Stationary phase, and the dispatch coroutine does nothing for that phase. The frame produces no callback at all, although a finger clearly moved. A pinch with one anchored finger, which is how many people pinch, is completely silent.

Lifting the first finger is awkward too. Once finger 0 is gone, finger 1 probably becomes index 0 on a following frame and is forwarded from then on. Listeners then receive moves, and eventually an end, for an identifier whose start they never saw. GetOrCreateTouch appends an unknown finger without complaint, so nothing in the mock flags the odd sequence. Forwarding every finger from its first frame removes that case without special handling.

The smallest step would be to loop over the touches and leave HandleTouch alone. It would work after a fashion, since HandleTouch builds an event and starts a coroutine on each call. But two fingers landing in the same frame would give two start events with one changed touch each. The shape of changedTouches suggests a batch, and a listener that measures the distance between fingers from it would never see both at once. It would also recompute once per finger on every frame of a pinch.

So I split the work in two. HandleTouch keeps updating the tracked touch, then files it under its phase in a dictionary called _changedTouches. When Update has gone through all input for the frame, FlushChangedTouches builds one event for each phase that has entries, starts the coroutine for it, and clears the dictionary. The number of events per frame is then bounded by the four phases that have callbacks, however many fingers are down.

With the earlier example, the loop visits both fingers. Finger 0 is filed under Stationary, which FlushChangedTouches never looks up, and finger 1 is filed under Moved. One move event goes out, with finger 1 at (340, 200) as its only changed touch and both fingers in touches. If both fingers lift in one frame, the present lines report an end for finger 0 alone; the new ones send a single end event whose changedTouches holds identifiers 0 and 1.

Now that several phases can occur in one frame, their order needs a decision. I fix it in DispatchedPhases as Began, Moved, Ended, Canceled. Ends and cancels have to come late because they shrink the shared list: if finger 0 lifts while finger 1 moves, the move callbacks should still find both fingers in touches. Putting Began first also suits a mouse button pressed and released within one frame, where a start has to reach listeners before its end.

That relies on coroutines waiting on WaitForEndOfFrame resuming in the order they were started. The present code probably leans on the same behaviour whenever a frame schedules more than one event, so I am not adding a new kind of assumption. Gathering all phases into one coroutine would remove the dependence, but an exception thrown by a start callback would then also stop the end callbacks and the removal that follows them. Keeping a coroutine per phase contains such a failure better.

Removal has to follow the batch. RemoveTouch takes one finger id today, and the coroutine receives that id as an argument. An end event can now cover several fingers, so the coroutine takes the whole list of changed touches and RemoveTouches drops every tracked entry whose identifier appears in it. It still runs after the callbacks for Ended and Canceled, so an end listener continues to find the lifted fingers in touches, and they are gone once it has finished.

One detail is easy to get wrong here. If the event carried the same list that the coroutine uses for removal, a callback that cleared or filtered changedTouches would leave its fingers tracked for good. At present the id travels separately from the event, so no callback can interfere with removal. I keep that property by giving the event its own copy and passing the private list to the coroutine. The copy costs one small allocation per event, which does not matter in a mock.

The mouse path needs no new concept. Its calls to HandleTouch stay as they are, always for finger 0, and the single flush at the end of Update covers both branches. A release at (50, 60) still gives one end event with one changed touch at that position, dispatched at the end of the same frame. On an idle frame the dictionary is empty, so the flush makes four failed lookups and starts nothing.

I considered a switch to choose between first-finger and all-finger forwarding, and decided against it. The registering side adds and removes callbacks per phase through TouchHandlers and has no place for such a setting, and those lists keep their keys and types. Anyone who wants a single finger can already turn off Input.multiTouchEnabled in Unity. A listener that reads only the first entry of changedTouches keeps working with one finger, and with two it now gets the events it should have had.

A few comments go stale and have to move with the code. The header says that Update reads the first real touch and that HandleTouch builds the event, and neither will be true. The note in the coroutine about Stationary dispatching nothing no longer fits, because that phase is not scheduled any more; the reason belongs beside the phase list. The remark explaining why a coroutine is used at all goes along with the StartCoroutine call.

Input is static, so a plain unit test is hard and a play-mode check on a touch device is more realistic. It should pin down that two fingers landing together give one start event with two changed touches, that a moving finger is reported while another rests, and that lifting one finger leaves the other in touches afterwards. A callback that empties changedTouches on end should not keep the finger tracked. With the mouse, press, drag and release should still give start, move and end for finger 0.

@@ -1,10 +1,11 @@
 /*
  * Turns Unity touch or left-mouse input into TTTouchEvent callbacks so touch listeners can be
- * exercised outside the host container. Update reads the first real touch, or falls back to mouse
+ * exercised outside the host container. Update reads every real touch, or falls back to mouse
  * button state, and hands each phase to HandleTouch, which updates the tracked TTTouch for that
- * finger and builds the event. Dispatch is deferred to the end of the frame through a coroutine,
+ * finger and groups it with the other touches that changed in the same phase. FlushChangedTouches
+ * then builds one event per phase. Dispatch is deferred to the end of the frame through a coroutine,
  * where the callbacks registered in TouchHandlers for that phase run in registration order. End
- * and cancel drop the finger from the tracked list after their callbacks have run.
+ * and cancel drop their fingers from the tracked list after their callbacks have run.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,22 @@
     /// </summary>
     private List<TTTouch> _touches = new List<TTTouch>();
     /// <summary>
+    /// Phases that have callbacks, in the order their events go out within one frame. End and cancel
+    /// come last because they shrink the shared touches list. Stationary is left out on purpose.
+    /// </summary>
+    private static readonly TouchPhase[] DispatchedPhases =
+    {
+        TouchPhase.Began,
+        TouchPhase.Moved,
+        TouchPhase.Ended,
+        TouchPhase.Canceled
+    };
+    /// <summary>
+    /// Touches handled in the current frame, grouped by phase; emptied by FlushChangedTouches.
+    /// </summary>
+    private readonly Dictionary<TouchPhase, List<TTTouch>> _changedTouches =
+        new Dictionary<TouchPhase, List<TTTouch>>();
+    /// <summary>
     /// One callback list per phase key, created up front so lookups by the four keys never miss.
     /// </summary>
     public readonly Dictionary<string, List<TTInput.TouchEventCallback>> TouchHandlers =
@@ -34,11 +51,14 @@
 
     private void Update()
     {
-        // Only the first touch is forwarded; while any touch is present the mouse is ignored.
+        // Every touch is forwarded; while any touch is present the mouse is ignored.
         if (Input.touchCount > 0)
         {
-            Touch touch = Input.GetTouch(0);
-            HandleTouch(touch.fingerId, touch.position, touch.phase);
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                HandleTouch(touch.fingerId, touch.position, touch.phase);
+            }
         }
         else
         {
@@ -59,6 +79,9 @@
                 HandleTouch(0, Input.mousePosition, TouchPhase.Ended);
             }
         }
+
+        // Runs once all input of this frame is handled, so fingers sharing a phase share an event.
+        FlushChangedTouches();
     }
 
     private void HandleTouch(int fingerId, Vector2 touchPosition, TouchPhase phase)
@@ -78,15 +101,42 @@
         ttTouch.screenY = touchPosition.y;
         int index = _touches.FindIndex(x => x.identifier == fingerId);
         if (index >= 0) _touches[index] = ttTouch;
-        TTTouchEvent changedEvent = new TTTouchEvent
+
+        List<TTTouch> samePhaseTouches;
+        if (!_changedTouches.TryGetValue(phase, out samePhaseTouches))
         {
-            touches = _touches,
-            changedTouches = new List<TTTouch> {ttTouch},
-            timestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()
-        };
+            samePhaseTouches = new List<TTTouch>();
+            _changedTouches[phase] = samePhaseTouches;
+        }
+        samePhaseTouches.Add(ttTouch);
+    }
 
-        // 这里直接ScheduleDispatchEventNextFrame(), StartCoroutine为了能调用WaitForEndOfFrame
-        StartCoroutine(ScheduleDispatchEventNextFrame(fingerId, phase, changedEvent));
+    /// <summary>
+    /// Builds one event for each dispatched phase that has touches in this frame and schedules it,
+    /// then forgets the groups so the next frame starts empty.
+    /// </summary>
+    private void FlushChangedTouches()
+    {
+        foreach (TouchPhase phase in DispatchedPhases)
+        {
+            List<TTTouch> samePhaseTouches;
+            if (!_changedTouches.TryGetValue(phase, out samePhaseTouches))
+                continue;
+
+            // The event gets its own copy, so a callback changing it cannot affect the removal of
+            // ended touches.
+            TTTouchEvent changedEvent = new TTTouchEvent
+            {
+                touches = _touches,
+                changedTouches = new List<TTTouch>(samePhaseTouches),
+                timestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()
+            };
+
+            // 这里直接ScheduleDispatchEventNextFrame(), StartCoroutine为了能调用WaitForEndOfFrame
+            StartCoroutine(ScheduleDispatchEventNextFrame(samePhaseTouches, phase, changedEvent));
+        }
+
+        _changedTouches.Clear();
     }
 
     /// <summary>
@@ -111,15 +161,15 @@
         return ttTouch;
     }
 
-    private void RemoveTouch(int fingerId)
+    private void RemoveTouches(List<TTTouch> removedTouches)
     {
-        _touches.RemoveAll(x => x.identifier == fingerId);
+        _touches.RemoveAll(x => removedTouches.Exists(y => y.identifier == x.identifier));
     }
 
-    private IEnumerator ScheduleDispatchEventNextFrame(int fingerId, TouchPhase phase, TTTouchEvent touchEvent)
+    private IEnumerator ScheduleDispatchEventNextFrame(List<TTTouch> samePhaseTouches, TouchPhase phase, TTTouchEvent touchEvent)
     {
         yield return new WaitForEndOfFrame();
-        // Other phases, such as Stationary from a real touch, dispatch nothing.
+        // Only the phases in DispatchedPhases are ever scheduled.
         switch (phase)
         {
             case TouchPhase.Began:
@@ -130,13 +180,13 @@
                 break;
             case TouchPhase.Ended:
                 new List<TTInput.TouchEventCallback>(TouchHandlers[TTInputMock.ON_TOUCH_END]).ForEach(x => x.Invoke(touchEvent));
-                // Removal comes after the end callbacks so they still see this finger in the
+                // Removal comes after the end callbacks so they still see these fingers in the
                 // shared touches list.
-                RemoveTouch(fingerId);
+                RemoveTouches(samePhaseTouches);
                 break;
             case TouchPhase.Canceled:
                 new List<TTInput.TouchEventCallback>(TouchHandlers[TTInputMock.ON_TOUCH_CANCEL]).ForEach(x => x.Invoke(touchEvent));
-                RemoveTouch(fingerId);
+                RemoveTouches(samePhaseTouches);
                 break;
         }
     }
